The closing part of the table-fill routine is hard to check or change safely. FinishBlock is one long run that sets up two table builds, runs the decoder and leaves the block. Its code and data addresses are bare decimals, although entry point names and the neighbouring source use hex, and its frame offsets are bare numbers spread over several methods. The restart after an input callback also exists twice. Make the addresses, frame layout and stages readable, with each rule stated once. Every dispatched call must still see the same registers, frame contents and return address as today.

FinishBlock does five jobs in one body. It decides whether more entries are needed, sets up one table build, sets up a second, runs the decoder, and then either dispatches onward or unwinds the frame. Each job is simple, but a reader has to work out where one ends and the next begins from blank lines and from numbers such as 2148029284u and 2148030356u.

Those numbers are the worst part. The entry points carry their addresses in hex in their names, and DropBits callers elsewhere in the class pass return addresses such as 0x8008544Cu. Here the same sort of value is in decimal. The three-bit branch passes 2148028816u, which is 0x80085190, exactly the address in the name of entry_80085190. That tie between a call and the entry that resumes it matters, and the decimal form hides it.

The data addresses have the same problem, with an addition on top. The first build stores 2148139008u + 28608u and 2148139008u + 28672u, which come to 0x800A6FC0 and 0x800A7000. The second stores sums ending in 28736u and 28796u, which are 0x800A7040 and 0x800A707C. In hex it is plain that the four sit close together. I write each as one constant, because the split into a base and an offset tells the reader nothing about the value.

The frame offsets are a smaller version of the same thing. The A1 spill slot, 2612u, is written in DropBits and read there and in entry_80085190. The table base at 2604u is used in ClearRun and again in the second build. The first count at 2600u feeds both builds. A mistyped digit in any of these still compiles and reads some other word of the frame, so I want each offset given one name in one place.

I keep the names modest. The code shows that the slot at 2592 is compared with S2, and that a zero at 2584 dispatches onward, so EntryTotal and StopFlag are fair. For the two addresses stored ahead of each build I only know that they are passed to the builder, so ListA and ListB are as far as I go. The fields at S0+44 and S0+52 keep their numbers and the existing comment, since the copy is all these lines establish about them.

I also leave the stream structure offsets numeric, and the list of saved registers as it stands. The saved registers are read in one straight descending run, and a name per slot would only repeat the register on the left. The value to be gained is in slots shared between methods and in addresses, so that is where the constants go.

The two builds are the clearest duplication. Each stores five words from SP+16 upwards: two data addresses, two addresses inside the stream structure, and a small number. The structure addresses are S0+56 and S0+64 for the first build, S0+60 and S0+68 for the second, so each pair is eight bytes apart. One helper can take the first offset and derive the other, along with the two lists, the last argument and the return address. A1, A2 and A3 differ between the builds in how they are computed, so they stay with the stage that computes them.

Take S0 as 0x80100000 as an example. Today the first build leaves 0x800A6FC0, 0x800A7000, 0x80100038, 0x80100040 and 9 in the words from SP+16 to SP+32, with RA equal to 0x80085364. Given an output offset of 56 and a last argument of 9, the helper stores the same five words and sets the same RA. V0 needs care: the present code passes every stored value through it, so it holds 9 when the builder is dispatched. The helper therefore still loads the last argument into V0 before storing it.

The second build gets its A1 from the table base and the first count. With a base of 0x801FE000 and a count of 288, the shift gives 1152 bytes and A1 becomes 0x801FE480, both now and afterwards. T0 and T1 must still hold the count and the base at the call, so I keep both loads as register writes and do not fold them into locals. A callee should not depend on them, but recompiled code is the wrong place to assume that.

One ordering detail does move. Today the second build stores the word at SP+16 before it reads the slots at 2600, 2604 and 2596; with the shared helper the reads come first. Those slots do not overlap the argument word, and all of it is ordinary frame memory, so the values read and the frame at the moment of dispatch are identical. I accept that reordering in exchange for having the argument layout written down only once.

The callback restart is the other duplicate. After the input callback returns, DropBits takes S0 from V0, reloads the stream with S6 included, reloads A1 from the spill slot and appends a halfword. entry_80085190 performs the same four steps on its own. I move them into one method used by both. DropBits then has to return straight after it, because the append below the inner condition would otherwise run a second time and consume an extra halfword. When no callback is needed, that lower append still runs exactly once.

I considered going further and having the sibling DropBits overload, the one with a uint count and an extra bool, share this refill path. Its callers choose whether a literal is reloaded, and its register rules would have to be compared with these first. This DropBits keeps its name and its four parameters, so the five-argument calls elsewhere still bind to the other overload. Because the class is partial, the new private names must not clash with private members in its other files, which still has to be checked with a full build.

With the helpers in place, FinishBlock becomes the signed comparison of S2 against the total, the dispatch back for more entries, and four calls in order. The early return has to stay ahead of all four, since the rest of the block must not run while entries are missing. With S2 at 10 and a total of 12 it still polls and dispatches to 0x80084FB4. With S2 at 12 it goes on to the builds. The onward dispatch to 0x80084B5C likewise keeps its poll and its return, ahead of the unwinding.

A test should pin what each dispatched call receives. With a recording dispatcher, I would check RA, V0, T0, T1, A1 to A3 and the five argument words at both builds, then RA at the decoder, for a stop flag of zero and of one. A second case should make the input run out during the three-bit read and have the callback return a different structure address, then check that S0 follows it, that A1 comes back from the spill slot before the run is cleared, and that exactly one halfword is taken. Entering through entry_80085190 with the same state should end with the same registers.

@@ -4,7 +4,8 @@
  * dispatched calls. Both entry points end in ClearRun and then FinishBlock. Stream state lives in
  * a structure at S0. SaveStream and LoadStream copy it out of and back into registers around each
  * dispatched call, and the address each call returns in V0 replaces S0. Fixed SP offsets hold
- * counts, the table base and a spilled A1.
+ * counts, the table base and a spilled A1. BlockFrame names the offsets that several steps share,
+ * and BlockAddress names the code and data addresses.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -16,6 +17,40 @@
 {
     public static partial class GranTurismo2
     {
+        // Byte offsets from SP. The saved registers lie above these and are read only in
+        // LeaveBlock.
+        private static class BlockFrame
+        {
+            public const uint BuilderArguments = 16u;
+            public const uint Entries = 40u;
+            public const uint StopFlag = 2584u;
+            public const uint EntryTotal = 2592u;
+            public const uint SecondCount = 2596u;
+            public const uint FirstCount = 2600u;
+            public const uint TableBase = 2604u;
+            public const uint SpilledA1 = 2612u;
+        }
+
+        // Names ending in Return are the values left in RA for a dispatched call. The lists are
+        // data addresses handed to the table builder.
+        private static class BlockAddress
+        {
+            public const uint Continue = 0x80084B5Cu;
+            public const uint ReadEntry = 0x80084FB4u;
+            public const uint ShortRunReturn = 0x80085190u;
+            public const uint LongRunReturn = 0x80085244u;
+            public const uint FirstHookReturn = 0x800852F8u;
+            public const uint FirstBuildReturn = 0x80085364u;
+            public const uint SecondHookReturn = 0x80085394u;
+            public const uint SecondBuildReturn = 0x80085794u;
+            public const uint DecoderHookReturn = 0x800857C4u;
+            public const uint DecoderReturn = 0x80085800u;
+            public const uint FirstListA = 0x800A6FC0u;
+            public const uint FirstListB = 0x800A7000u;
+            public const uint SecondListA = 0x800A7040u;
+            public const uint SecondListB = 0x800A707Cu;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void entry_80085140(CpuContext c, IMemory m)
         {
@@ -26,14 +61,14 @@
             // Any V1 other than 17 takes the seven-bit field and the longer run.
             if (c.V1 != c.V0)
             {
-                DropBits(c, m, 7, 2148028996u);
+                DropBits(c, m, 7, BlockAddress.LongRunReturn);
                 ClearRun(c, m, 10u);
             }
             else
             {
                 // Three-bit field values 0 to 7 give runs of 3 to 10 zeroed words.
                 c.S6 = c.S3 & 7u;
-                DropBits(c, m, 3, 2148028816u);
+                DropBits(c, m, 3, BlockAddress.ShortRunReturn);
                 ClearRun(c, m, 2u);
             }
             FinishBlock(c, m);
@@ -42,12 +77,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void entry_80085190(CpuContext c, IMemory m)
         {
-            // Restarts from the structure address the input callback returned in V0, reloading
-            // fields and A1 before the halfword refill.
-            c.S0 = c.V0;
-            LoadStream(c, m, true);
-            c.A1 = m.ReadU32(c.SP + 2612u);
-            AppendHalfword(c, m);
+            // This is ShortRunReturn, the point where the three-bit read resumes once the input
+            // callback has returned.
+            AppendAfterCallback(c, m);
             ClearRun(c, m, 2u);
             FinishBlock(c, m);
         }
@@ -107,15 +139,24 @@
                     c.V0 = m.ReadU32(c.S0 + 4u);
                     c.A0 = c.S0;
                     SaveStream(c, m, true);
-                    m.WriteU32(c.SP + 2612u, c.A1);
+                    m.WriteU32(c.SP + BlockFrame.SpilledA1, c.A1);
                     c.RA = resumeAddress;
                     Dispatcher.Call(c, m, c.V0);
-                    c.S0 = c.V0;
-                    LoadStream(c, m, true);
-                    c.A1 = m.ReadU32(c.SP + 2612u);
+                    AppendAfterCallback(c, m);
+                    return;
                 }
                 AppendHalfword(c, m);
             }
+        }
+
+        private static void AppendAfterCallback(CpuContext c, IMemory m)
+        {
+            // The input callback returns the structure address in V0. Fields and A1 are reloaded
+            // before the halfword refill.
+            c.S0 = c.V0;
+            LoadStream(c, m, true);
+            c.A1 = m.ReadU32(c.SP + BlockFrame.SpilledA1);
+            AppendHalfword(c, m);
         }
 
         private static void ClearRun(CpuContext c, IMemory m, uint extra)
@@ -128,7 +169,7 @@
             if (c.V1 != c.T1)
             {
                 c.A0 = c.T1;
-                c.T0 = m.ReadU32(c.SP + 2604u);
+                c.T0 = m.ReadU32(c.SP + BlockFrame.TableBase);
                 c.V0 = c.V0 + c.T0;
                 while (true)
                 {
@@ -168,72 +209,86 @@
 
         private static void FinishBlock(CpuContext c, IMemory m)
         {
-            c.T1 = m.ReadU32(c.SP + 2592u);
+            c.T1 = m.ReadU32(c.SP + BlockFrame.EntryTotal);
             // Signed compare: while S2 is below the count at SP+2592, control dispatches back to
             // read more entries.
             c.V0 = (uint)((int)c.S2 < (int)c.T1 ? 1 : 0);
             if (c.V0 != 0u)
             {
                 Irq.Poll(c, m);
-                Dispatcher.Call(c, m, 2148028340u);
+                Dispatcher.Call(c, m, BlockAddress.ReadEntry);
                 return;
             }
 
-            CallStreamHook(c, m, 2148029176u, true);
-            c.A1 = c.SP + 40u;
-            c.A2 = m.ReadU32(c.SP + 2600u);
+            BuildFirstBlockTable(c, m);
+            BuildSecondBlockTable(c, m);
+            RunBlockDecoder(c, m);
+            LeaveBlock(c, m);
+        }
+
+        private static void BuildFirstBlockTable(CpuContext c, IMemory m)
+        {
+            CallStreamHook(c, m, BlockAddress.FirstHookReturn, true);
+            c.A1 = c.SP + BlockFrame.Entries;
+            c.A2 = m.ReadU32(c.SP + BlockFrame.FirstCount);
             // S0+44 is copied into S0+52 before the first build.
             c.V0 = m.ReadU32(c.S0 + 44u);
             c.A3 = 257u;
             m.WriteU32(c.S0 + 52u, c.V0);
-            c.V0 = 2148139008u + 28608u;
-            m.WriteU32(c.SP + 16u, c.V0);
-            c.V0 = 2148139008u + 28672u;
-            m.WriteU32(c.SP + 20u, c.V0);
-            c.V0 = c.S0 + 56u;
-            m.WriteU32(c.SP + 24u, c.V0);
-            c.V0 = c.S0 + 64u;
-            m.WriteU32(c.SP + 28u, c.V0);
-            c.V0 = 9u;
-            m.WriteU32(c.SP + 32u, c.V0);
-            c.RA = 2148029284u;
-            Dispatcher.Call(c, m, InflateTableBuilder);
-
-            CallStreamHook(c, m, 2148029332u, true);
+            CallTableBuilder(c, m, BlockAddress.FirstListA, BlockAddress.FirstListB, 56u, 9u,
+                BlockAddress.FirstBuildReturn);
+        }
+
+        private static void BuildSecondBlockTable(CpuContext c, IMemory m)
+        {
+            CallStreamHook(c, m, BlockAddress.SecondHookReturn, true);
             c.A3 = 0u;
-            c.V0 = 2148139008u + 28736u;
-            m.WriteU32(c.SP + 16u, c.V0);
-            c.T0 = m.ReadU32(c.SP + 2600u);
-            c.T1 = m.ReadU32(c.SP + 2604u);
-            c.A2 = m.ReadU32(c.SP + 2596u);
-            c.V0 = 2148139008u + 28796u;
-            m.WriteU32(c.SP + 20u, c.V0);
-            c.V0 = c.S0 + 60u;
-            m.WriteU32(c.SP + 24u, c.V0);
-            c.V0 = c.S0 + 68u;
-            m.WriteU32(c.SP + 28u, c.V0);
-            c.V0 = 6u;
-            m.WriteU32(c.SP + 32u, c.V0);
-            // The second table starts SP+2600 words past the table base, right after the first
+            c.T0 = m.ReadU32(c.SP + BlockFrame.FirstCount);
+            c.T1 = m.ReadU32(c.SP + BlockFrame.TableBase);
+            c.A2 = m.ReadU32(c.SP + BlockFrame.SecondCount);
+            // The second table starts FirstCount words past the table base, right after the first
             // table's entries.
             c.A1 = c.T1 + (c.T0 << 2);
-            c.RA = 2148030356u;
+            CallTableBuilder(c, m, BlockAddress.SecondListA, BlockAddress.SecondListB, 60u, 6u,
+                BlockAddress.SecondBuildReturn);
+        }
+
+        private static void CallTableBuilder(CpuContext c, IMemory m, uint listA, uint listB,
+            uint outputOffset, uint lastArgument, uint returnAddress)
+        {
+            // A0 to A3 are already set. Five more arguments go into the frame, among them two
+            // addresses in the S0 structure that lie eight bytes apart.
+            uint arguments = c.SP + BlockFrame.BuilderArguments;
+            m.WriteU32(arguments, listA);
+            m.WriteU32(arguments + 4u, listB);
+            m.WriteU32(arguments + 8u, c.S0 + outputOffset);
+            m.WriteU32(arguments + 12u, c.S0 + outputOffset + 8u);
+            // V0 still holds the last argument when the builder is entered.
+            c.V0 = lastArgument;
+            m.WriteU32(arguments + 16u, c.V0);
+            c.RA = returnAddress;
             Dispatcher.Call(c, m, InflateTableBuilder);
-
+        }
+
+        private static void RunBlockDecoder(CpuContext c, IMemory m)
+        {
             // S6 is neither reloaded nor saved around the decoder call.
-            CallStreamHook(c, m, 2148030404u, false);
+            CallStreamHook(c, m, BlockAddress.DecoderHookReturn, false);
             SaveStream(c, m, false);
-            c.RA = 2148030464u;
+            c.RA = BlockAddress.DecoderReturn;
             Dispatcher.Call(c, m, InflateCodeDecoder);
             LoadStream(c, m, false);
-
-            c.T1 = m.ReadU32(c.SP + 2584u);
+        }
+
+        private static void LeaveBlock(CpuContext c, IMemory m)
+        {
+            c.T1 = m.ReadU32(c.SP + BlockFrame.StopFlag);
             c.S6 = c.S3 & 1u;
-            // A zero at SP+2584 dispatches onward; otherwise the frame is unwound.
+            // A zero StopFlag dispatches onward; otherwise the frame is unwound.
             if (c.T1 == 0u)
             {
                 Irq.Poll(c, m);
-                Dispatcher.Call(c, m, 2148027228u);
+                Dispatcher.Call(c, m, BlockAddress.Continue);
                 return;
             }
             c.RA = m.ReadU32(c.SP + 2660u);
